In the staff discipline attendance view, choosing a term replaces the date range, but clearing the term does nothing: the dates of the last term stay in place with no term selected. Clearing the term should bring back the range that was there before a term was chosen, even if the term is cleared while its dates are still being looked up. Users then keep the range they had set.

The selection handler returns at once when `_terms.SelectedValue` is null, so an empty selection has no effect on the range. For any other value it looks the term up with `ByIdAsync` and goes on to set a range based on the term, clamped to now, or the last three months when no term is found. Nothing records what the range was beforehand, so the handler has nothing to go back to when the term is cleared. The view then shows dates that belong to a term which is no longer selected.

Suppose the view model holds 1 March to 31 March, and the user picks a finished term that ran from 8 January to 5 April. The range becomes 8 January to 5 April. If the user clears the term, the present handler returns and those term dates remain. With the new behaviour, `_rangeBeforeTerm` holds 1 March to 31 March, and clearing the term writes both dates back to `ViewModel`. If the user goes through a second term before clearing, the result is the same, because `??=` keeps the first recorded range instead of replacing it with the first term's dates.

I could reset to a fixed default range on clearing, but that would still discard what the user had set. Remembering one pair of dates is enough, and a nullable tuple also tells me whether there is anything to restore. After a restore I set it back to null, so the next term chosen records whatever range is current then. A null selection that arrives before any term has been applied still changes nothing, and it does not touch `ViewModel`, which may not be set yet.

The lookup is asynchronous, so the user can clear the selector, or pick another term, while `ByIdAsync` is pending. Without a check, the late answer would put the term's dates back after the clear. I therefore keep the selected value's string form, compare it with the current selection after the await, and drop the answer if they differ. The string is already what the `Id` is built from, so the comparison relies on no equality rules of the key type. I record the range only after that check, so an abandoned lookup records nothing and dates edited during the wait are still captured. The remembered range also belongs to one view model, so the `DataContextChanged` handler forgets it; otherwise one model's dates could be restored into another.

Dates edited by hand while a term is selected are discarded on clearing, which fits the idea of returning to the range from before the term. Replacing the selector's items probably clears its selection too, and would then restore the range in the same way. Tests should pin down choosing then clearing, choosing two terms then clearing, clearing during a pending lookup, and clearing after the view model is replaced, which must leave the new model's dates alone.

@@ -30,17 +30,42 @@
         DataContextChanged += (_, _) =>
         {
             ViewModel = DataContext as StaffDisciplineAttendanceViewModel;
+
+            // The remembered range belongs to the previous model.
+            _rangeBeforeTerm = null;
         };
     }
+
+    // The range that was in place before a term was chosen, or null when no term has set the range.
+    private (DateTime StartOn, DateTime EndsOn)? _rangeBeforeTerm;
 
     private async void _LIST_SELECTOR_OnOnSelectionChanged(object sender, EventArgs e)
     {
         if (_terms.SelectedValue is null)
+        {
+            // Clearing the term brings back the range that the first chosen term replaced.
+            if (_rangeBeforeTerm is { } range)
+            {
+                ViewModel.StartOn = range.StartOn;
+                ViewModel.EndsOn = range.EndsOn;
+                _rangeBeforeTerm = null;
+            }
+
             return;
+        }
 
         // The selector's keys are term Ids, so the selected value is turned back into an Id
         // through its string form.
-        var a = await App.Get<TermClient>().ByIdAsync(new Id(_terms.SelectedValue.ToString()));
+        var selected = _terms.SelectedValue.ToString();
+        var a = await App.Get<TermClient>().ByIdAsync(new Id(selected));
+
+        // The selection may have been cleared or changed during the lookup.
+        if (_terms.SelectedValue?.ToString() != selected)
+            return;
+
+        // Only the first term records the range, so going from term to term keeps the original.
+        _rangeBeforeTerm ??= (ViewModel.StartOn, ViewModel.EndsOn);
+
         if (a != null)
         {
             // Both ends are clamped to now. For a term that is under way, the start is kept and
